When a check in DataContract fails, the caller should always learn which check it was. Today a message whose placeholders do not fit its arguments makes the argument and invalid operation raisers throw FormatException, and a lone null argument gives ArgumentNullException, so the real failure is lost. Requires, RequiresState and Assert also take only finished text, so callers must build it even when the check passes. Let those three accept a message with placeholders plus values, formatted only on failure, and make a bad format never displace the intended exception. Existing calls that format correctly must keep their results.

The two raisers, RaiseArgumentException and RaiseInvalidOperationException, build their text with String.Format inside the throw expression. That means the exception the caller asked for is only constructed if formatting succeeds. If it does not, String.Format throws first and its own exception travels up instead. The comment in RaiseArgumentException even admits this: a format mismatch raises FormatException instead.

This is the worst moment for such a slip. Code on an error path is rarely exercised, so a placeholder with the wrong number survives until the day the error occurs. At that point a handler written for InvalidOperationException does not match, and whoever reads the log sees a complaint about a format string rather than about the state of the object.

Take RaiseInvalidOperationException with the message "Cannot move {item} to {0}" and the argument 3. Under the present lines String.Format rejects {item} and the caller receives a FormatException that mentions neither the move nor the 3. With the new lines the caller receives InvalidOperationException with the text "Cannot move {item} to {0} [3]". It is not pretty, but it has the right type and still carries everything the author supplied.

A second example is RaiseArgumentException for the parameter index, with "Index {0} exceeds {1}." and only the value 7. Today this is also a FormatException, and the parameter name is gone. Afterwards it is an ArgumentException whose ParamName is index and whose message begins "Index {0} exceeds {1}. [7]". Seeing the raw placeholders next to a single value also tells the author at once what the mistake in the message is.

There is a quieter variant with null. Because arguments is a params array, a call that passes a bare null literal as its only argument binds null to the array itself, not to its first element. String.Format then throws ArgumentNullException for the missing array. From RaiseInvalidOperationException that is the wrong type altogether. I read a null array as one null value, which is almost certainly what the caller meant, so "No handler for {0}." gives "No handler for ." inside the intended exception.

The other half of the problem is on the checking side. The overloads of Requires, RequiresState and Assert that take text want it finished. A caller who wants to mention an actual value has to concatenate or format before the call, and pays for that each time the check passes, which should be nearly always. The likely result is that descriptions leave the values out, and those are the first thing one wants when a check fails.

So I add an overload with a format string and arguments to each of the three. They format inside the if block, so a passing check never turns a value into text. It is not entirely free: the params array is still allocated and value types are still boxed. I consider that acceptable beside building a string. A delegate that produces the text would avoid the boxing but usually allocates a closure, and it would look unlike the message and arguments pair that the raisers already use.

Both halves belong together because the new overloads would otherwise inherit the old fault. A Requires that throws FormatException because its description is malformed would be worse than one without values. Therefore all five methods go through one private helper, FormatMessage, and the promise that the intended exception wins is kept in one place.

For the fallback I considered skipping String.Format when there are no arguments and using the message as it stands. That would change calls which work today: a raiser given "Expected {{x}}" without arguments currently yields "Expected {x}", and would start to show doubled braces. Trying the format first and falling back only on FormatException leaves every message that formats correctly exactly as it is, including its use of the current culture. Surplus arguments that no placeholder mentions are still ignored, as String.Format does already.

The fallback itself appends the arguments in square brackets, separated by commas, and writes null for a null element so that it does not vanish. With no arguments it returns the message alone, so "Missing {" comes out as "Missing {". I write the loop over a StringBuilder rather than using String.Join with an object array, because that overload is absent from older framework versions and has treated a null first element oddly.

Overload resolution needs some care, since the existing calls must not move. A call with a condition and one string matches both the existing method and the new one in its expanded form, and C# prefers the method that does not need expansion. Descriptions containing braces, such as "{x} is set", therefore still go to the existing overloads and are not interpreted. I say so in the comments there, because the difference between the two forms is easy to miss. The parameter names of the existing overloads stay, so named arguments keep working as well.

Two things I leave alone on purpose. A null message still causes ArgumentNullException from String.Format; the raisers mark that parameter NotNull, and I put the same annotation on the new overloads. An argument whose own ToString throws will also still get through, or be called a second time by the fallback if what it throws is a FormatException. Catching everything there would hide faults in the argument types, which is not the job of this helper.

The comments and summaries have to follow. The note that a mismatch raises FormatException becomes false and is replaced, and the summaries of both raisers now say what happens to a message that does not fit. The new overloads carry StringFormatMethod just as the raisers do, so the inspection that counts placeholders covers them as well and most mistakes are probably caught while typing.

Tests should pin the exception type, the message and the parameter name for a missing argument, for a named placeholder and for a lone null. They should confirm that "{{x}}" still becomes "{x}" through the raisers, and that a text with braces given to the two-argument Assert arrives unchanged. For the new overloads, an argument whose ToString counts its calls shows that a passing check never formats, while a failing Assert with "Count is {0}" and 4 must give "Count is 4".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using JetBrains.Annotations;
 using Infragistics.Models.Injection;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides precondition and assertion helpers.
     /// </summary>
+    /// <remarks>
+    /// Members that take a format string and arguments build the text only when they throw. A format string
+    /// that does not fit its arguments never replaces the intended exception by a <see cref="FormatException"/>.
+    /// </remarks>
     public static class DataContract {
         /// <summary>
         /// Requires that the specified condition is <c>true</c>. If it is not, <see cref="ArgumentException"/> is thrown.
@@ -34,9 +39,27 @@
         [AssertionMethod]
         public static void Requires([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, String conditionDescription) {
             // The description is placed into the localized message, which helps callers tell apart
-            // several Requires checks in one method.
+            // several Requires checks in one method. Braces in it are not treated as placeholders.
             if (!condition) {
                 throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+            }
+        }
+
+        /// <summary>
+        /// Requires that the specified condition is <c>true</c>. If it is not, <see cref="ArgumentException"/> is thrown.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="conditionFormat">A format string that describes the condition.</param>
+        /// <param name="arguments">The arguments of the format string.</param>
+        /// <exception cref="ArgumentException">The condition must be true.</exception>
+        [LocalizationRequired(false)]
+        [StringFormatMethod("conditionFormat")]
+        [DebuggerStepThrough]
+        [AssertionMethod]
+        public static void Requires([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, [NotNull] String conditionFormat, params Object[] arguments) {
+            // The arguments are turned into text only once the check has failed.
+            if (!condition) {
+                throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(FormatMessage(conditionFormat, arguments)));
             }
         }
 
@@ -72,6 +95,24 @@
         }
 
         /// <summary>
+        /// Requires the state.
+        /// </summary>
+        /// <param name="condition">if set to <c>true</c> [condition].</param>
+        /// <param name="conditionFormat">A format string that describes the condition.</param>
+        /// <param name="arguments">The arguments of the format string.</param>
+        /// <exception cref="InvalidOperationException">State precondition not satisfied.</exception>
+        [LocalizationRequired(false)]
+        [StringFormatMethod("conditionFormat")]
+        [DebuggerStepThrough]
+        [AssertionMethod]
+        public static void RequiresState([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, [NotNull] String conditionFormat, params Object[] arguments) {
+            // The arguments are turned into text only once the check has failed.
+            if (!condition) {
+                throw new InvalidOperationException(SR.StatePreconditionNotSatisfiedTheMethodRequiresThat(FormatMessage(conditionFormat, arguments)));
+            }
+        }
+
+        /// <summary>
         /// Private type, so callers cannot catch it by name, only as Exception.
         /// </summary>
         private class AssertFailedException : Exception {
@@ -103,9 +144,27 @@
         [AssertionMethod]
         [DebuggerStepThrough]
         public static void Assert([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, String message) {
-            // The message is used verbatim and is not localized.
+            // The message is used verbatim, braces included, and is not localized.
             if (!condition) {
                 throw new AssertFailedException(message);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the specified condition is <c>true</c>. If it is not, <see cref="DataContract.AssertFailedException"/> is thrown.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="messageFormat">The format string of the message.</param>
+        /// <param name="arguments">The arguments of the format string.</param>
+        /// <exception cref="AssertFailedException">The formatted message.</exception>
+        [LocalizationRequired(false)]
+        [StringFormatMethod("messageFormat")]
+        [AssertionMethod]
+        [DebuggerStepThrough]
+        public static void Assert([AssertionCondition(AssertionConditionType.IS_TRUE)] Boolean condition, [NotNull] String messageFormat, params Object[] arguments) {
+            // The arguments are turned into text only once the assertion has failed.
+            if (!condition) {
+                throw new AssertFailedException(FormatMessage(messageFormat, arguments));
             }
         }
 
@@ -138,7 +197,8 @@
         }
 
         /// <summary>
-        /// Raises the argument exception.
+        /// Raises the argument exception. A message that does not fit its arguments is reported unformatted,
+        /// followed by the arguments.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="message">The message.</param>
@@ -151,12 +211,13 @@
         public static ArgumentException RaiseArgumentException([InvokerParameterName] String parameterName, [NotNull] String message, params Object[] arguments) {
             // Always throws; the return type lets callers write "throw
             // DataContract.RaiseArgumentException(...)" so the compiler sees the path end. A
-            // format mismatch raises FormatException instead.
-            throw new ArgumentException(String.Format(message, arguments), parameterName);
-        }
-
-        /// <summary>
-        /// Raises the invalid operation exception.
+            // format mismatch still raises ArgumentException, with the unformatted message.
+            throw new ArgumentException(FormatMessage(message, arguments), parameterName);
+        }
+
+        /// <summary>
+        /// Raises the invalid operation exception. A message that does not fit its arguments is reported
+        /// unformatted, followed by the arguments.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="arguments">The arguments.</param>
@@ -167,7 +228,7 @@
         [DebuggerStepThrough]
         public static InvalidOperationException RaiseInvalidOperationException([NotNull] String message, params Object[] arguments) {
             // Always throws; the return type exists only for use in throw expressions.
-            throw new InvalidOperationException(String.Format(message, arguments));
+            throw new InvalidOperationException(FormatMessage(message, arguments));
         }
 
         /// <summary>
@@ -183,5 +244,48 @@
             // For switch defaults that receive an enum value they do not handle.
             throw new InvalidOperationException(SR.UnexpectedEnumValue(enumValue, typeof (T)));
         }
+
+        /// <summary>
+        /// Formats the message of a failed check, so that a bad format string does not hide the failure itself.
+        /// </summary>
+        /// <param name="message">The format string.</param>
+        /// <param name="arguments">The arguments; <c>null</c> stands for a single <c>null</c> argument.</param>
+        /// <returns>The formatted message, or the unformatted one followed by the arguments if they do not fit.</returns>
+        [DebuggerStepThrough]
+        private static String FormatMessage(String message, Object[] arguments) {
+            // A lone null literal binds to the params array itself, not to its first element.
+            if (arguments == null) {
+                arguments = new Object[] { null };
+            }
+            try {
+                return String.Format(message, arguments);
+            }
+            catch (FormatException) {
+                return AppendArguments(message, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Appends the arguments to a message that could not be formatted with them.
+        /// </summary>
+        /// <param name="message">The unformatted message.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The message, followed by the arguments in brackets if there are any.</returns>
+        [DebuggerStepThrough]
+        private static String AppendArguments(String message, Object[] arguments) {
+            if (arguments.Length == 0) {
+                return message;
+            }
+            var text = new StringBuilder(message);
+            text.Append(" [");
+            for (var i = 0; i < arguments.Length; i++) {
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(arguments[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
     }
 }
